The baseline refresh only compares in one direction. Devices that were in the saved snapshot but are gone now get logged as "missing". Devices that showed up while the client was not watching, for example while the service was stopped, are quietly folded into the new baseline and never reported. That leaves the realtime entry stream lopsided.

The refresh should be able to also report devices that appear in the current enumeration but not in the saved snapshot, as "detected" entries. This should be opt-in so existing callers behave exactly as before. A first run with no saved snapshot must not report every attached device as new.

Today the parameterless SaveBaseLine enumerates the current devices through GetNowDataClass and reads the persisted snapshot through GetBaseLine. It walks the old list and, for each old entry whose ID is not found in the new list, stamps it with the current time, sets Detected to "missing" and writes it through SaveRTEntry. Then it hands the new list to SaveBaseLine(list), which replaces the file and the in-memory baseline. Nothing looks at the other direction. A device present now but absent from the saved file becomes part of the new baseline, and no entry is ever written for it.

The monitor probably writes "detected" entries for arrivals it sees live, since it calls SaveRTEntry with a device of its own. It can only do that while it is running, though. Anything plugged in between two refreshes while the monitor was not listening shows up only in the snapshot diff, and today that diff throws the information away. The asymmetry is the gap I want to close.

I want this to be opt-in. The monitor calls SaveBaseLine() with no arguments, and tests count realtime entries, so silently adding entries would change what they get. I give the parameterless method an optional bool, reportAdded, that defaults to false. The call SaveBaseLine() still binds to it, because the list overload needs an argument. With the default, behaviour is identical to today.

The comparison itself goes into a small private helper, SaveAddedEntries, that takes the current list and the saved list. I considered folding it into the existing foreach over the old list, but that loop mutates the old entries and is keyed on them. The reverse check is naturally a loop over the new list. A helper keeps SaveBaseLine readable and keeps the reverse check separate from the missing-device logic. Inside it I build a HashSet of the saved IDs, using the Linq and collection namespaces already imported, rather than calling Find per element as the missing loop does. For each current device whose ID is not in that set, I log "Found [id] added on comparison" and call SaveRTEntry with the device as it is. Entries from GetNowDataClass already carry Detected = "detected" and a DateTime of enumeration time, so nothing needs to be rewritten before serialising. The helper also leaves those objects untouched, which matters because the same list becomes the new baseline right after.

Edge cases drive the guard at the top of the helper. If the saved list is null or empty, which is the case on a first run or after the file was lost, every device would look new and the stream would flood with entries. So the helper logs at debug level and returns. If the current list is empty, as after a failed WMI query, there is nothing to report, which mirrors the existing rule that an empty enumeration reports no device missing. Duplicate IDs in the current enumeration would each be written, the same way the missing loop would treat duplicates on its side. Null IDs go into the HashSet fine, so a null-ID device matches a null-ID saved entry.

The call site sits after the missing loop and before SaveBaseLine(_nowList). It uses the same _bl that was read before the baseline is overwritten, so both directions compare against the same persisted snapshot. The doc comment on SaveBaseLine() and the file header comment need a sentence each so they stay true.

Take a saved baseline of USB\HUB and USB\MOUSE and a current enumeration of USB\HUB and ROOT\BEEP. Under the present code, one entry is written: USB\MOUSE as "missing". ROOT\BEEP silently joins the baseline. Under the new code with the default, the result is the same single entry. With SaveBaseLine(true), a second entry for ROOT\BEEP with Detected "detected" follows it. If instead the saved baseline is empty and two devices are enumerated, both the old and the new code with reportAdded true write nothing and just save the snapshot.

A test should cover four cases. With reportAdded true, a device new relative to the saved file appears in GetRealtimeDataClass as "detected" and a vanished one as "missing". With the default, only the missing entry appears. With an empty saved baseline, nothing is written. The existing test asserting the saved baseline order is unaffected, since SaveBaseLine(list) is unchanged.

@@ -4,6 +4,7 @@
  * snapshot both in memory and on disk. _baseline and _hash are process-wide state written by
  * SaveBaseLine(list). _hash is the file hash taken right after the last save, which lets
  * IsSnapshotDirty notice when the file no longer matches what this code wrote.
+ * The snapshot refresh can optionally also report devices that appeared since the saved snapshot.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -196,8 +197,11 @@
         /// written as "missing" entries stamped with the current time. This must run before the
         /// baseline is overwritten, because the comparison reads the old file. An empty
         /// enumeration, like a failed WMI query, reports no device missing.
-        /// </summary>
-        public static void SaveBaseLine()
+        /// When reportAdded is true, devices in the current enumeration whose ID is not in the
+        /// saved baseline are also written as "detected" entries. This is skipped when the saved
+        /// baseline is empty, so a first run does not report every attached device as new.
+        /// </summary>
+        public static void SaveBaseLine(bool reportAdded = false)
         {
             LOG.Debug("Getting current snapshot");
             var _nowList = GetNowDataClass();
@@ -220,6 +224,9 @@
                 }
             }
 
+            if (reportAdded)
+                SaveAddedEntries(_nowList, _bl);
+
             // An empty enumeration leaves the file and in-memory baseline untouched.
             SaveBaseLine(_nowList);
         }
@@ -246,6 +253,27 @@
             LOG.Info($"Saving [{snapshot.Count}] baseline");
         }
 
+        /// <summary>
+        /// Writes a "detected" entry for every device in the current enumeration whose ID is not
+        /// in the saved baseline. The entries keep the enumeration time and are not modified, since
+        /// the same objects become the new baseline. Does nothing when either list is empty.
+        /// </summary>
+        private static void SaveAddedEntries(List<PnPDeviceDataClass> nowList, List<PnPDeviceDataClass> savedList)
+        {
+            if (nowList == null || nowList.Count == 0 || savedList == null || savedList.Count == 0)
+            {
+                LOG.Debug("No saved baseline to compare against, skipping added device report");
+                return;
+            }
+
+            var savedIds = new HashSet<string>(savedList.Select(s => s.ID));
+            foreach (var added in nowList.Where(n => !savedIds.Contains(n.ID)))
+            {
+                LOG.Info("Found [" + added.ID + "] added on comparison");
+                SaveRTEntry(added);
+            }
+        }
+
         public static List<PnPDeviceDataClass> GetBaseLine()
         {
             // Reads from disk on every call.
